Field shading is built from separate pieces, one rectangle per visible span. Where two spans of a shaded field meet on a line, their edges often fall at fractional positions, so a thin pale line or sliver can show through the gray. A field made of several spans can then look striped instead of evenly shaded.

Text that runs on without a break along one line of a shaded field should get one unbroken band, whatever order its spans come in. Real gaps between shaded pieces must stay unshaded, and each line keeps its own full-height band.

The loop over the visible text boxes turns each shaded span into its own PathGeometry: a closed, filled rectangle from bounds.Left to bounds.Right, starting at the line's top and LineInfo.Height tall. Each of those goes into the group as a separate child. Nothing relates one rectangle to its neighbour, so a field whose text is split over several spans on a line is painted as a row of abutting tiles.

The trouble is at the joins. Box edges are floats, so a shared edge usually lands inside a pixel. Take a line with top 100 and height 18, with one span from 10 to 42.4 and the next from 42.4 to 69.7. The present lines give two rectangles that meet at 42.4. The first covers four tenths of that pixel column and the second covers the other six. If the renderer smooths each piece on its own, the two partial coverages don't add up to solid gray, and a pale vertical line remains. I can't tell from this code how the group is rasterized, but shading shouldn't depend on it.

Rounding in the layout makes it worse regardless of smoothing. If the second box starts at 42.6 instead, the strip from 42.4 to 42.6 belongs to no rectangle at all and is left unpainted. A tiny overlap is also possible, and some fill rules treat an area covered twice as a hole.

The cure is to stop drawing internal edges. I collect plain rectangles first, join those that touch on the same line, and only then build geometry. In the first example the group then holds a single rectangle from 10 to 69.7. In the second it also holds one, from 10 to the right end of the second box, with the 0.2 sliver covered. The outer edges stay where the outermost boxes put them.

A simpler route would be to widen every rectangle by a fraction of a pixel so that neighbours overlap. I reject it because it moves the outer edges of the shading and creates overlaps on purpose, which is exactly what I don't want to rely on the fill handling well. Rounding the edges to whole numbers is no better, since a scaled view would probably put them back at fractional positions.

To decide whether two pieces belong together I compare geometry only: tops and heights must agree within half a unit, and the horizontal extents must touch or overlap within the same tolerance. With those conditions met, the union of the two rectangles covers nothing beyond them except a sliver too small to matter. Comparing line objects would say less, because two pieces on one line can still have something unshaded between them. If one shaded piece ends at 42.4 and the next begins at 90, the space between them stays clear and the result is still two rectangles, as now.

Order needs some care. Looking only at the most recent rectangle would be enough for text delivered left to right, but right-to-left or mixed text may well arrive differently. So each new piece is checked against every band collected so far and absorbs all that it touches. With pieces at 10 to 20, 30 to 40 and then 20 to 30 on one line, the third takes in both earlier bands and leaves one from 10 to 40. One backward pass is enough, because the bands already in the list don't touch each other. Going backward also keeps the indexes valid while absorbed bands are removed.

The cost is modest. The list holds roughly one band per shaded stretch per visible line, not one per span, so scanning it for each shaded span is cheap next to asking the document for the ranges that contain that span. That query is unchanged, and so is the calculation of top from the two baseline offsets, which is what makes spans of different font sizes agree on one top and so become joinable.

The condition for adding an element now tests the list of bands, and the group is created only when there is something to draw. An update with no shaded span still adds nothing, and one with shaded spans still adds a single Path with the same fill color that lets clicks through. The corner order of each rectangle is also the same as before. The layer is created with no arguments when the layers are built, and that still works as it is.

A test should pin down the joining: touching pieces on one line give one rectangle, pieces separated by more than half a unit give two, pieces on consecutive lines stay separate, and a middle piece arriving last closes the gap. A case with two font sizes on one line is worth having too, since it depends on the tops agreeing after the baseline adjustment.

@@ -2,7 +2,8 @@
  * Draws field shading for one viewport update. Nothing is drawn unless the presenter's owner is a
  * RadRichTextBox in AutoShade mode and the caret is inside at least one field. It collects the
  * field ranges containing the caret inline, then shades every visible span that lies in one of
- * those ranges with a rectangle the full height of its line. All the rectangles go into one
+ * those ranges with a rectangle the full height of its line. Spans that touch on the same line
+ * share a single rectangle, so no seam shows between them. All the rectangles go into one
  * geometry group, drawn by a single Path added to the layer's canvas.
  */
 namespace Telerik.WinForms.Documents.UI.Layers.TextDecorationLayers
@@ -25,6 +26,12 @@
         /// Opaque (alpha 255) gray with equal red, green and blue of 217.
         /// </summary>
         private static readonly UI.Color ShadingColor = UI.Color.FromArgb(255, 217, 217, 217);
+
+        /// <summary>
+        /// Largest difference between two edges that still counts as the same position; it absorbs
+        /// the rounding of the layout and is too small to be a real gap in the text.
+        /// </summary>
+        private const float JoinTolerance = 0.5f;
 
         public override string Name
         {
@@ -55,7 +62,7 @@
                 return;
             }
 
-            UI.GeometryGroup group = new UI.GeometryGroup();
+            List<System.Drawing.RectangleF> bands = new List<System.Drawing.RectangleF>();
             foreach (SpanLayoutBox spanBox in context.GetVisibleTextLayoutBoxes())
             {
                 Span span = spanBox.AssociatedSpan;
@@ -72,22 +79,18 @@
                 // offset 14 and span baseline offset 10 raise the top by 4, and the band is then
                 // LineInfo.Height tall.
                 float top = bounds.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
-                UI.PathGeometry geometry = new UI.PathGeometry();
-                // A closed, filled rectangle: top-left start, then bottom-left, bottom-right,
-                // top-right, closed back to the start.
-                UI.PathFigure figure = new UI.PathFigure { IsClosed = true, IsFilled = true, StartPoint = new UI.Point(bounds.Left, top) };
-                UI.PolyLineSegment segment = new UI.PolyLineSegment();
-                segment.Points.Add(new UI.Point(bounds.Left, top + spanBox.LineInfo.Height));
-                segment.Points.Add(new UI.Point(bounds.Right, top + spanBox.LineInfo.Height));
-                segment.Points.Add(new UI.Point(bounds.Right, top));
-                figure.Segments.Add(segment);
-                geometry.Figures.Add(figure);
-                group.Children.Add(geometry);
+                AddBand(bands, new System.Drawing.RectangleF(bounds.Left, top, bounds.Width, (float)spanBox.LineInfo.Height));
             }
 
             // When no visible span is in a shaded field, no element is added.
-            if (group.Children.Count > 0)
+            if (bands.Count > 0)
             {
+                UI.GeometryGroup group = new UI.GeometryGroup();
+                foreach (System.Drawing.RectangleF band in bands)
+                {
+                    group.Children.Add(CreateBandGeometry(band));
+                }
+
                 UI.Path path = new UI.Path();
                 path.Fill = new System.Drawing.SolidBrush(ShadingColor);
                 // Clicks pass through the shading to the text underneath.
@@ -96,5 +99,44 @@
                 this.AddDecorationElement(path);
             }
         }
+
+        // The new band absorbs every band it touches, so the spans may come in any order.
+        private static void AddBand(List<System.Drawing.RectangleF> bands, System.Drawing.RectangleF band)
+        {
+            for (int i = bands.Count - 1; i >= 0; i--)
+            {
+                if (AreJoined(bands[i], band))
+                {
+                    band = System.Drawing.RectangleF.Union(bands[i], band);
+                    bands.RemoveAt(i);
+                }
+            }
+
+            bands.Add(band);
+        }
+
+        // Same top and height, and no real gap between them horizontally.
+        private static bool AreJoined(System.Drawing.RectangleF first, System.Drawing.RectangleF second)
+        {
+            return System.Math.Abs(first.Top - second.Top) <= JoinTolerance
+                && System.Math.Abs(first.Height - second.Height) <= JoinTolerance
+                && first.Left <= second.Right + JoinTolerance
+                && second.Left <= first.Right + JoinTolerance;
+        }
+
+        private static UI.PathGeometry CreateBandGeometry(System.Drawing.RectangleF band)
+        {
+            // A closed, filled rectangle: top-left start, then bottom-left, bottom-right,
+            // top-right, closed back to the start.
+            UI.PathFigure figure = new UI.PathFigure { IsClosed = true, IsFilled = true, StartPoint = new UI.Point(band.Left, band.Top) };
+            UI.PolyLineSegment segment = new UI.PolyLineSegment();
+            segment.Points.Add(new UI.Point(band.Left, band.Bottom));
+            segment.Points.Add(new UI.Point(band.Right, band.Bottom));
+            segment.Points.Add(new UI.Point(band.Right, band.Top));
+            figure.Segments.Add(segment);
+            UI.PathGeometry geometry = new UI.PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
     }
 }
